Traffic cars jump into a lane change with no warning: the moment a car decides to change lanes it begins sliding sideways, and the indicator only starts flashing as the slide starts. A player has no time to read the signal before the car is already moving into the neighbouring lane. Level designers want a per-car option for traffic to flash its indicator for a short, configurable time first, hold its lane meanwhile, and only then move. If the target lane fills up during that wait, the car should drop the change quietly. Action mode and existing prefabs must behave exactly as today.

Today a lane change is one step. `changeLane` passes the cooldown test, sets `isSwitchingLane`, stamps `laneChangeMovementBeginTime` with the current time, records `previousLanePosition` from the car's x and picks `nextLanePosition`. On that same frame Update enters the `isSwitchingLane` block and eases x with `easeInOutQuad` from `Time.time - laneChangeMovementBeginTime`. The indicator code measures its own phase from that same start time. Movement and signal therefore begin together, and nothing announces the change before the car leaves its lane.

The gap to fill is a lead phase for traffic: a span in which `isSwitchingLane` is already true, so `handleLaneChange` and `forceLaneChange` refuse to start another change, the indicator flashes, and x stays put. I make this a public inspector field, `laneChangeSignalTime`, defaulting to 0. Prefabs are built by assigning fields one by one, and none of them sets this one, so every existing car keeps the old instant behaviour until someone gives it a value. Action mode ignores the field altogether. The police cut-in through `forceLaneChange` and the action-mode overtakes rely on reacting at once, and a delay there would change how the chase plays.

I could just push `laneChangeMovementBeginTime` into the future and let the existing block run. That doesn't work, because the elapsed time would be negative during the wait. `easeInOutQuad` divides it by half the duration, gets a negative value below 1 and returns `changeInValue / 2 * time * time + startValue`. That parabola already moves the car toward the target and then back, so the car would creep sideways during the wait. The indicator would misbehave too: C#'s `%` on a negative elapsed value gives a negative result, which is always below `blinkerDuration`, so the indicator would stay lit instead of flashing. The wait has to be a separate phase that skips the easing, the yaw toward `relativePos` and the trails.

So I add a private `isSignalingLane` flag and a `laneChangeSignalBeginTime`. `changeLane` still sets `lastLaneChangeTime` at the moment of decision, so the cooldown of (1 − mobility) × 10 s counts from the decision, not from the start of the slide. It then works out the lead as 0 in action mode and otherwise as `laneChangeSignalTime` clamped to at least 0. It sets `isSignalingLane` only when the lead is positive, stamps the signal begin time with now, and places `laneChangeMovementBeginTime` at now plus the lead. With a lead of 0 both stamps equal `Time.time` and `isSignalingLane` stays false, which matches what the method does today.

In Update, a new block runs first when both `isSwitchingLane` and `isSignalingLane` hold. It flashes the indicator and then checks the target lane with the same test the slide block uses for its own cancellation: `currentLaneIndex != targetLaneIndex && !trafficController.checkLaneAvailable(targetLaneIndex, this)`. If the lane is no longer free, the change is dropped outright. Both flags clear, `targetLaneIndex` falls back to `currentLaneIndex` and `switchSignals(false)` turns the indicators off. The car never moved, so there is no return slide to plan. Otherwise, once `Time.time` reaches `laneChangeMovementBeginTime`, the flag clears and `previousLanePosition` is read again from the car's present x. In the normal case x hasn't changed. A crashed traffic car, though, can drift sideways in `crashSimulation` during the wait, and the slide should start from where the car really is. Because that block can clear `isSignalingLane`, the slide block below now tests `isSwitchingLane && !isSignalingLane`. It runs on that same frame with an elapsed time of zero or slightly above, so there is no idle frame between the phases.

The indicator logic now has two callers, so I move it into a small helper, `updateLaneChangeBlinker`, which takes the elapsed blink time. It keeps the present rules exactly: lit while elapsed % (2 × `blinkerDuration`) is below `blinkerDuration`, left indicator when `nextLanePosition < previousLanePosition`, and the renderer is only touched when its state has to change. Both phases pass `Time.time - laneChangeSignalBeginTime`, so the on/off rhythm carries on unbroken from the wait into the slide. During the wait, `previousLanePosition` already holds the current x and `nextLanePosition` the target, so the side is known from the first frame.

One detail keeps the zero-lead case identical. When a slide is cancelled before halfway, the existing code resets `laneChangeMovementBeginTime` to now, and the indicator phase restarts with it. Since the indicator now counts from the signal begin time, I reset that to now in the same place. With a lead of 0 the indicator then restarts on a return exactly as it does today. The comment above that block already speaks of a fresh start time, and it stays accurate.

`resetAI` already clears `isSwitchingLane` and calls `switchSignals(false)`. It must clear `isSignalingLane` too, or a car recycled during the wait would come back next time with the flag set. I also extend the doc comment on `changeLane` to cover the wait and to say where the cooldown counts from, and I document the two new private fields.

I considered letting `changeLane` return false while the wait is on, so callers wouldn't assume a change had started. That would break `checkFrontCar`. It sets `targetSpeed = topSpeed` only when `handleLaneChange` reports success, and on the next frame `handleLaneChange` returns false because `isSwitchingLane` is set, so the car falls back to the braking branches. In the band below `carEvasionMaxDistance` that means 90 % of the front car's speed, so a car that is still waiting in its lane doesn't keep closing on the car ahead. Returning true at the decision is therefore correct and safe.

TrafficController probably looks at `targetLaneIndex` when it decides whether a lane is occupied. If so, a signalling car already claims its target lane during the wait. That seems right, since other cars shouldn't move into a lane that someone has signalled for, but it still has to be checked against how `checkLaneAvailable` and `getAICarInArea` treat cars that are switching.

A worked example. Take a normal traffic car at speed 150 with trafficSpeed 1, so `laneChangeDuration` is 3 − 150/300 = 2.5 s, and say it decides to change at t = 10. Today, at t = 10.3, the eased time is 0.3 / 1.25 = 0.24 and the car has covered 0.5 × 0.24² ≈ 2.9 % of the sideways distance. The indicator is lit, because 0.3 % 0.3 = 0 < 0.15. With `laneChangeSignalTime` at 0.6, the car is still exactly in its lane at t = 10.3, with the same indicator lit. At t = 10.45 the indicator is off (0.45 % 0.3 = 0.15, not below 0.15). At t = 10.6 the slide begins with elapsed 0 and continues until t = 13.1. The lane index still flips halfway through the slide, at t = 11.85.

A second case: the same car with the same 0.6 s lead, but another car fills the target lane at t = 10.2. Today's code would already be sliding and would turn back, from its current x with a halved duration, blinking the other way. With the lead, the wait block sees the lane is gone, clears both flags and turns the indicators off at once. The car never leaves its lane, and the next attempt is governed by the cooldown, which still counts from t = 10.

A test should cover four things. First, with the default of 0 the x positions and indicator states over a change match today's, including the restart of the indicator phase on a cancelled slide. Second, during the lead x stays fixed and the rotation stays at identity. Third, a lane that becomes unavailable during the lead ends the change with both indicators off and `targetLaneIndex` back at `currentLaneIndex`. Fourth, action mode and the police cut-in start sliding at once whatever value the field has.

@@ -48,6 +48,12 @@
 	public float brakeRate = 1f;
 
 	/// <summary>
+	/// Seconds the indicator flashes before a traffic car starts to slide into another lane. At 0
+	/// the slide starts at once, as it always does in action mode.
+	/// </summary>
+	public float laneChangeSignalTime = 0f;
+
+	/// <summary>
 	/// Skid angle in action mode done over this variable.
 	/// </summary>
 	public float skidAngle;
@@ -190,6 +196,12 @@
 	float laneChangeMovementBeginTime = 0;
 
 	/// <summary>
+	/// Time the current lane change was decided. The indicator phase counts from here, so it runs
+	/// on without a break from the signalling wait into the slide.
+	/// </summary>
+	float laneChangeSignalBeginTime = 0f;
+
+	/// <summary>
 	/// Read by changeLane to enforce a cooldown between lane changes.
 	/// </summary>
 	float lastLaneChangeTime = 0f;
@@ -201,6 +213,12 @@
 
 	bool isPlayerFront = false;
 	bool isSwitchingLane = false;
+
+	/// <summary>
+	/// True during the part of a lane change where the indicator flashes but the car still holds
+	/// its lane. isSwitchingLane is true as well, so no new lane change can start.
+	/// </summary>
+	bool isSignalingLane = false;
 
 	// Multiplayer
 	public int multiplayerIndex = 0;
@@ -657,7 +675,8 @@
 	/// <summary>
 	/// Outside action mode, the cooldown is (1 − mobility) × 10 s; mobility 0.7 gives 3 s, and
 	/// mobility of 1 or more gives none. A successful start records the x it starts from and the x
-	/// it aims for.
+	/// it aims for. Outside action mode the slide may wait laneChangeSignalTime seconds while the
+	/// indicator flashes; the cooldown counts from the decision, not from the slide.
 	/// </summary>
 	bool changeLane(int newLaneIndex) {
 		if(actionMode || Time.time - lastLaneChangeTime > (1f - trafficMobility) * 10f) {
@@ -666,7 +685,12 @@
 
 			lastLaneChangeTime = Time.time;
 
-			laneChangeMovementBeginTime = Time.time;
+			float signalTime = actionMode ? 0f : Mathf.Max(0f, laneChangeSignalTime);
+
+			isSignalingLane = signalTime > 0f;
+
+			laneChangeSignalBeginTime = Time.time;
+			laneChangeMovementBeginTime = Time.time + signalTime;
 
 			targetLaneIndex = newLaneIndex;
 			previousLanePosition = aiTransform.position.x;
@@ -769,7 +793,28 @@
 
 			float skid = 0f;
 
-			if(isSwitchingLane) {
+			if(isSwitchingLane && isSignalingLane) {
+				// The car holds its lane and flashes the indicator until the lead time runs out.
+				// If the target lane stops being available meanwhile, the change is dropped
+				// without any sideways movement.
+				updateLaneChangeBlinker(Time.time - laneChangeSignalBeginTime);
+
+				if(currentLaneIndex != targetLaneIndex && !trafficController.checkLaneAvailable(targetLaneIndex, this)) {
+					isSwitchingLane = false;
+					isSignalingLane = false;
+
+					targetLaneIndex = currentLaneIndex;
+
+					switchSignals(false);
+				} else if(Time.time >= laneChangeMovementBeginTime) {
+					// The slide starts from the x the car holds now.
+					isSignalingLane = false;
+
+					previousLanePosition = aiTransform.position.x;
+				}
+			}
+
+			if(isSwitchingLane && !isSignalingLane) {
 				if(type == AIType.SPORT) {
 					// Faster cars change lanes faster. A sport car at speed 150 with trafficSpeed
 					// 1 takes 2 − 0.75 = 1.25 s, and normal traffic at 150 takes 3 − 0.5 = 2.5 s.
@@ -813,34 +858,7 @@
 				Quaternion rotation = Quaternion.LookRotation(relativePos + Vector3.forward);
 				aiTransform.rotation = Quaternion.Slerp(aiTransform.rotation, rotation, Time.deltaTime * 10);
 
-				float elapsedBlinkDuration = Time.time - laneChangeMovementBeginTime;
-
-				if(_canBlink) {
-					if(nextLanePosition < previousLanePosition) {
-						// The indicator is lit during the first half of each 0.3 s cycle; at 0.2
-						// s, 0.2 % 0.3 ≥ 0.15, so it is off. The left indicator is used when
-						// moving toward lower x.
-						if(elapsedBlinkDuration % (blinkerDuration * 2) < blinkerDuration) {
-							if(!blinkerLeft.enabled) {
-								blinkerLeft.enabled = true;
-							}
-						} else {
-							if(blinkerLeft.enabled) {
-								blinkerLeft.enabled = false;
-							}
-						}
-					} else {
-						if(elapsedBlinkDuration % (blinkerDuration * 2) < blinkerDuration) {
-							if(!blinkerRight.enabled) {
-								blinkerRight.enabled = true;
-							}
-						} else {
-							if(blinkerRight.enabled) {
-								blinkerRight.enabled = false;
-							}
-						}
-					}
-				}
+				updateLaneChangeBlinker(Time.time - laneChangeSignalBeginTime);
 
 				// When the change finishes, the car resets its rotation, roll and indicators.
 				if(elapsedLaneChangeDuration >= laneChangeDuration) {
@@ -865,6 +883,7 @@
 					targetLaneIndex = currentLaneIndex;
 
 					laneChangeMovementBeginTime = Time.time;
+					laneChangeSignalBeginTime = Time.time;
 
 					laneChangeDuration *= 0.5f;
 					isReturningToLane = true;
@@ -1090,6 +1109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Flashes the indicator on the side the lane change heads to, lit during the first half of
+	/// each 0.3 s cycle; at 0.2 s, 0.2 % 0.3 ≥ 0.15, so it is off. The left indicator is used when
+	/// moving toward lower x.
+	/// </summary>
+	void updateLaneChangeBlinker(float elapsedBlinkDuration) {
+		if(!_canBlink) {
+			return;
+		}
+
+		bool isLit = elapsedBlinkDuration % (blinkerDuration * 2) < blinkerDuration;
+		Renderer blinker = nextLanePosition < previousLanePosition ? blinkerLeft : blinkerRight;
+
+		if(blinker.enabled != isLit) {
+			blinker.enabled = isLit;
+		}
+	}
+
 	public void switchSignals(bool isOn) {
 		if(_canBlink) {
 			blinkerLeft.enabled = isOn;
@@ -1139,6 +1176,7 @@
 		isActive = false;
 		actionMode = false;
 		isSwitchingLane = false;
+		isSignalingLane = false;
 
 		if(trails.Length > 0) {
 			for(var i = 0; i < trails.Length; i++) {
